When a challenge card that has already shown one challenge is given another of a different type, it keeps parts of the old one: sections that belong to the earlier type stay visible, its background colors remain, and an old streak countdown can linger. A card should always look as it would if the new challenge were the first it ever showed, so users never see mixed or misleading information.

ApplyUI only ever adds to the card. Each case of the switch on Challenge.Type makes its own group of elements visible, and nothing in front of the switch hides what an earlier run turned on. The backgrounds behave the same way: the milestone branch paints pillModalBackgroundGrid with ThemeSecondary, the instant-redemption case paints both modal grids with GreyscaleBlack, and no path puts the earlier colors back. The code is right for the first challenge and wrong for any later one of another type. That can happen, because the intro popup binds Challenge to its binding context with ".", so a view whose context changes gets a new challenge.

Take a view that shows an InstantRedemption challenge and then receives a Survey one, outside a milestone modal. Today bonusPointsLabel and unlockIconGrid are still visible after the second run, probably next to coinAndPointsGrid, which that pairing seems meant to exclude, and both grids are still GreyscaleBlack. With the new lines, the second run first restores both backgrounds, then sets bonusPointsLabel and unlockIconGrid to false, and the switch turns on only what Survey needs. For Streak followed by InstantRedemption, the two streak grids stay visible today and are hidden afterwards.

I clear the groups once, just before the switch, instead of having every case hide the other cases' elements. That would spread the same list over three branches, and a new type would have to update them all. Hiding relies on these elements starting hidden in the XAML, which is probably so since the cases turn them on explicitly, but it still has to be checked there. For streakTimeLeftLabel I set BindingContext to null, so a streak challenge without a time limit does not inherit the previous countdown. The survey countdown label is simply hidden.

The backgrounds need more care, since their starting colors are not constants in this code. I remember what the two grids hold before a run that may paint them, and write those colors back only if the previous run really replaced them, which hasReplacedBackgrounds records. Restoring unconditionally would be shorter, but it would assign a fixed color even on cards that are never painted, and that could cut off a theme-driven value from the XAML. The restore comes before the milestone check, so a card in a milestone modal still gets ThemeSecondary, and instant redemption still overrides it afterwards.

Everything happens in the same main-thread callback, so the intermediate hidden state should not be drawn. A null Challenge still fails at the switch as it does now, only with the old groups already hidden; I leave that alone. Tests should reuse one view across each pair of types, compare visibility and both background colors with a fresh view, include a milestone card going from InstantRedemption to Survey, and check that a streak challenge with no time limit shows no text from the one before it.

@@ -80,14 +80,35 @@
         this.IsInMilestoneModal = false;
     }
 
+    /// <summary>
+    /// Background colors the modal grids had before ApplyUI replaced them, so that they can be
+    /// restored when the view is given another challenge.
+    /// </summary>
+    Color? originalPillBackgroundColor;
+    Color? originalIntroBackgroundColor;
+    bool hasReplacedBackgrounds;
+
     protected void ApplyUI()
     {
         // The whole configuration runs inside ExecuteMethodOnMainThread because it changes
         // elements declared in the XAML; the method name is passed along with the action.
         ExecuteMethodOnMainThread(nameof(ApplyUI), () =>
         {
+            if (this.hasReplacedBackgrounds)
+            {
+                this.pillModalBackgroundGrid.BackgroundColor = this.originalPillBackgroundColor;
+                this.introModalBackgroundGrid.BackgroundColor = this.originalIntroBackgroundColor;
+                this.hasReplacedBackgrounds = false;
+            }
+            else
+            {
+                this.originalPillBackgroundColor = this.pillModalBackgroundGrid.BackgroundColor;
+                this.originalIntroBackgroundColor = this.introModalBackgroundGrid.BackgroundColor;
+            }
+
             if (this.IsInMilestoneModal)
             {
+                this.hasReplacedBackgrounds = true;
                 this.pillModalBackgroundGrid.BackgroundColor =
                         ResourcesUtility.GetColorResource(
                             "ThemeSecondary",
@@ -96,6 +117,18 @@
                             )
                         );
             }
+
+            // The view may have shown a challenge of another type before, so everything a case can
+            // turn on is hidden first, and the previous streak countdown is detached.
+            this.streakChallengeProgressGrid.IsVisible = false;
+            this.streakChallengeInfoGrid.IsVisible = false;
+            this.surveyChallengeProgressGrid.IsVisible = false;
+            this.surveyChallengeInfoGrid.IsVisible = false;
+            this.coinAndPointsGrid.IsVisible = false;
+            this.bonusPointsLabel.IsVisible = false;
+            this.unlockIconGrid.IsVisible = false;
+            this.surveyTimeLeftLabel.IsVisible = false;
+            this.streakTimeLeftLabel.BindingContext = null;
 
             // Each case makes its own group of grids visible and picks the badge file; Survey and
             // any type not listed here share the default branch.
@@ -136,6 +169,7 @@
                     var themeInstantRedemptionBackgroundColor = ResourcesUtility.GetColorResource("GreyscaleBlack", Color.FromArgb("#1A152E"));
                     this.pillModalBackgroundGrid.BackgroundColor = themeInstantRedemptionBackgroundColor;
                     this.introModalBackgroundGrid.BackgroundColor = themeInstantRedemptionBackgroundColor;
+                    this.hasReplacedBackgrounds = true;
                     
                     break;
 
